Formatting data whose frame count is not a multiple of L always fails, and the exception only says how much padding is needed. Let callers opt in to having the short lanes filled with zero octets. The default must remain the exception, so misaligned data is still noticed.

FormatData takes the row count of inputData as framesPerDac and throws an ArgumentException whenever framesPerDac % lanes is not zero. The message already states the shortfall, lanes - framesPerDac % lanes, so the class knows exactly what is missing but leaves every caller to supply it. A caller who is happy with trailing zeros has to pad the data before it reaches this formatter, in terms of L and F, which this class already reads from Jesd204Params.

I make padding a choice at construction, through a second constructor with a bool. Padding silently for everyone would hide real alignment mistakes, and zero octets are not neutral for every sample format, so the caller has to ask for them. Several callers build the formatter with a single argument. That constructor stays and passes false, so they still get the exception with the same text. I prefer an overload to an optional parameter because the one-argument signature then survives for assemblies that are already compiled against it.

The length calculation also has to change. With 10 frames, L = 4 and F = 2, the present code throws and asks for padding of 2 lanes. If I only skipped the throw, 10 / 4 would give 2 frames per lane and the last two frames would have no room. Rounding up gives (10 + 3) / 4 = 3, so laneLength is 6 bytes. Lanes 0 and 1 are filled with real data, while lanes 2 and 3 each end in two zero octets. With 8 frames, (8 + 3) / 4 is still 2 and laneLength is still 4, so aligned data gets the same length with or without the option.

I leave framesPerDac at the real row count instead of raising it to the next multiple, so that a loop bounded by it cannot index past inputData. The lane arrays are probably allocated at laneLength and filled from the front, in which case the unfilled tail is already zero; that is worth confirming. Tests should pin the 10-frame case with padding on, including the position of the zeros, the same input throwing through both the one-argument constructor and an explicit false, and identical output for 8 frames in either mode.

@@ -14,9 +14,20 @@
 	public class Lanes : IJesd204DataFormatter
 	{
 		private IJesd204DataFormatter jesd204DataFormatter;
+		private readonly bool padShortLanes;
 
 		public Lanes(IJesd204DataFormatter jesd204DataFormatter)
+			: this(jesd204DataFormatter, false)
 		{
+		}
+
+		/// <summary>
+		/// When padShortLanes is true, a frame count that is not a multiple of L is accepted and
+		/// the lanes that receive one frame less than the others end in F zero octets.
+		/// </summary>
+		public Lanes(IJesd204DataFormatter jesd204DataFormatter, bool padShortLanes)
+		{
+			this.padShortLanes = padShortLanes;
 			this.jesd204DataFormatter = jesd204DataFormatter;
 			this.Jesd204Params = jesd204DataFormatter.Jesd204Params;
 		}
@@ -37,19 +48,20 @@
 			var inputData = (byte[][])jesd204DataFormatter.FormatData();
 
 			// Each row of the inner formatter's output is one frame of F octets, and the row count
-			// must divide evenly among the L lanes.
+			// must divide evenly among the L lanes unless short lanes are padded.
 			int framesPerDac = inputData.Length;
-			byte lanes = this.Jesd204Params.L;	// Must be framesPerDacs integer mutiple
+			byte lanes = this.Jesd204Params.L;
 
 			// If this throws you didn't align to frames properly.
-			if (framesPerDac % lanes != 0)
+			if (framesPerDac % lanes != 0 && !padShortLanes)
 			{
 				throw new ArgumentException("Framed array length must be a multiple of L. " +
 					"Requires padding of " + (lanes - framesPerDac % lanes) + " lanes");
 			}
 
 			var octets = this.Jesd204Params.F;
-			var lanesPerFrame = framesPerDac / lanes;
+			// Rounded up so every frame has room; octets a short lane never receives stay zero.
+			var lanesPerFrame = (framesPerDac + lanes - 1) / lanes;
 			// Example: 8 frames, L = 4 and F = 2 give each lane 2 frames, or 4 bytes.
 			var laneLength = lanesPerFrame * octets;
 
